The connected care promo screen always shows its "don't show again" checkbox, and the view model always receives whatever that box says at the moment of leaving. That suits an automatic promo, but not a host that opens the screen because the user asked for it, or one that already knows the user has opted out: the box is out of place there, and an unticked box contradicts the known choice. Let a host open the screen with a known choice and decide whether the checkbox is offered. Screens opened as they are today must behave exactly as before.

Every way off this screen ends in the same expression. BackPressed, OnOkClicked, OnLearnMoreClicked and OnToolbarNavigationClick each build an OptOutPrompt from the checkbox's Checked value, falling back to false, together with PopBackStackAsync. The checkbox is therefore the only source of the opt-out choice, and a host has no means of supplying one or of saying that the question should not be asked.

That is fine while the screen is purely an automatic promo. It becomes awkward once a host opens the same screen on request, or for somebody who has already opted out. An unticked box then sends false through whichever command runs, although the host knows better. What the view model does with that false is not something I can settle from here; it probably stores the choice, in which case an earlier opt-out could be undone by merely pressing OK.

So the host needs to supply two facts: whether the checkbox is offered, and what the current choice is. I want both, not just a switch that hides the box. If I only hid it, the prompt would still have to contain some boolean, and a fixed false would be precisely the wrong answer for a user who opted out earlier. Passing the known choice lets a hidden box hand back what the host said.

The entry point is a static NewInstance taking offerOptOut and optedOut. I make both parameters required, because a host that bothers to call it should state both. It returns a ConnectedCareFragment, so type checks against that class elsewhere in the program keep matching. The activities that construct the fragment with the parameterless constructor still compile and still get a screen that asks the question.

The values travel in the fragment's Arguments bundle. Extra constructor parameters or plain properties would be shorter, but the fragment manager recreates fragments through the parameterless constructor after a configuration change or process death, and anything held only in a field would be gone. A screen opened without the checkbox would then come back with it. Arguments are kept and handed to the new instance, which is the normal Android answer to this.

The two private properties, OffersOptOut and InitialOptOut, read the bundle with defaults that describe today's screen: offered is true and the initial choice is false, both when Arguments is null and when the key is absent. The second case matters if the base class or a host ever puts its own values in the bundle. I prefix the keys with the class name so that they are unlikely to collide with any such entry.

The view side belongs in OnViewCreated, beside the block that sets the icon, since it is one more piece of view setup. When the box is not offered, its Visibility becomes ViewStates.Gone. I prefer Gone to Invisible because an invisible box would leave an unexplained gap in the page. How the layout closes up around it still has to be checked on a device, as other views may be positioned relative to the box.

When the box is offered and the initial choice is true, I set Checked to true. I deliberately do nothing when the choice is false, so a screen opened the old way has its box left precisely as inflated. Assigning InitialOptOut unconditionally would look tidier, but it would override whatever the layout declares as the starting state, and that is a change nobody asks for.

Recreation deserves a thought here. Suppose the host passes an initial choice of true, the user unticks the box, and the device rotates. OnViewCreated runs again and ticks the box, which looks like it loses the user's decision. It does not, because the framework restores saved view state after OnViewCreated, and a compound button with an id saves its checked state. The restored false therefore wins. Visibility is not part of that saved state, so hiding the box on every view creation is right.

On the way out, the rule is now more than a property read, and I don't want it repeated four times. A private CreateOptOutPrompt makes the decision once: if the box is not offered it uses InitialOptOut, otherwise it uses the box's Checked value, falling back to InitialOptOut if the box is missing. For a screen without arguments that fallback is still false, as it is now. The four exits keep their own commands and pass the same callback, and the choice is still read at the moment of leaving.

Take a concrete case: the user has opted out, and the host opens the screen on request. Under the present lines the host can only use the plain constructor, so with the box left unticked OnOkClicked sends false. With NewInstance(false, true) the box is gone, CreateOptOutPrompt sees that it is not offered, and OkCommand receives true. Learn more, toolbar navigation and back press send the same true.

A second case is NewInstance(true, true). The box appears ticked, and leaving without touching it sends true; unticking it first sends false, because the box is offered and its live value counts. Compare a plain new ConnectedCareFragment(): OffersOptOut is true, InitialOptOut is false, the box is neither hidden nor ticked, and an unticked box sends false while a ticked one sends true, exactly as at present.

View tracking stays as it is. TrackPromoView still runs at each view creation, whichever way the screen was opened. One could argue that a requested visit should not count as a promo view, but that is a separate question about what the metric means, and changing it quietly here would surprise whoever reads those numbers. The two comments that describe the prompt as holding the checkbox state, or a missing box as always false, need rewording, since neither is strictly true any more.

Tests should pin the plain constructor first: box visible, and each of the four exits sending the box's live value. Then NewInstance(false, true) and NewInstance(false, false) should hide the box and send true and false respectively from every exit. NewInstance(true, true) should start ticked, and after an untick and a recreation it should still be unticked and send false. A recreation of the hidden variant should confirm that the box stays hidden and the choice survives.

@@ -4,8 +4,9 @@
  * in the text and icon from the view model, and records a view. Click handlers are attached in
  * OnResume and removed in OnPause, so they respond only while the screen is resumed. Every way out
  * (OK, learn more, toolbar navigation, back press) gives a view model command an OptOutPrompt
- * holding the checkbox state and a callback that pops this screen. The view model decides whether
- * and when that callback runs.
+ * holding the opt-out choice and a callback that pops this screen. The view model decides whether
+ * and when that callback runs. The choice is the checkbox state, unless the host used NewInstance
+ * to open the screen without the checkbox; then it is the choice the host passed in.
  */
 #nullable disable
 namespace App.Claims
@@ -24,6 +25,10 @@
 
     public class ConnectedCareFragment : DismissibleFragmentBase<DomesticGpPromoViewModel>, IBackPressHandler, IFragmentOverlayPolicy
     {
+        // Keys of the fragment arguments written by NewInstance.
+        private const string OfferOptOutKey = "ConnectedCareFragment.OfferOptOut";
+        private const string OptedOutKey = "ConnectedCareFragment.OptedOut";
+
         private BottomButtonBar toolbarView;
         private global::AndroidX.AppCompat.Widget.Toolbar toolbar;
         private CheckBox dontShowAgainCheckBox;
@@ -42,6 +47,37 @@
         public ConnectedCareFragment(IntPtr reference, JniHandleOwnership transfer)
             : base(reference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Whether the user is offered the checkbox. A screen opened without arguments offers it.
+        /// </summary>
+        private bool OffersOptOut => this.Arguments?.GetBoolean(OfferOptOutKey, true) ?? true;
+
+        /// <summary>
+        /// The opt-out choice the host passed in, or false for a screen opened without arguments.
+        /// </summary>
+        private bool InitialOptOut => this.Arguments?.GetBoolean(OptedOutKey, false) ?? false;
+
+        /// <summary>
+        /// Creates the screen for a host that already knows the user's opt-out choice.
+        /// </summary>
+        /// <param name="offerOptOut">
+        /// True to show the checkbox, false to hide it and leave the choice as it is.
+        /// </param>
+        /// <param name="optedOut">
+        /// The current choice. It ticks the checkbox when that is shown, and is handed to the view
+        /// model unchanged when it is hidden.
+        /// </param>
+        public static ConnectedCareFragment NewInstance(bool offerOptOut, bool optedOut)
+        {
+            // Arguments are kept when the fragment manager recreates the fragment through its
+            // parameterless constructor; plain fields would be lost.
+            var arguments = new Bundle();
+            arguments.PutBoolean(OfferOptOutKey, offerOptOut);
+            arguments.PutBoolean(OptedOutKey, optedOut);
+
+            return new ConnectedCareFragment { Arguments = arguments };
         }
 
         /// <summary>
@@ -95,6 +131,20 @@
                 this.connectedCareIconImageView.SetImageResource(showInternationalIcon ? Resource.Drawable.ConnectedCareGlobe : Resource.Drawable.ConnectedCareGlobeRedCross);
             }
 
+            if (this.dontShowAgainCheckBox is not null)
+            {
+                if (!this.OffersOptOut)
+                {
+                    this.dontShowAgainCheckBox.Visibility = ViewStates.Gone;
+                }
+                else if (this.InitialOptOut)
+                {
+                    // Saved view state is restored after this method, so on a recreated view the
+                    // user's own tick or untick replaces this starting value.
+                    this.dontShowAgainCheckBox.Checked = true;
+                }
+            }
+
             // This runs each time the view is created, so a recreated view records another view.
             this.ViewModel.TrackPromoView();
         }
@@ -115,9 +165,8 @@
 
         public void BackPressed()
         {
-            // Back press goes through the same close command as toolbar navigation. A missing
-            // checkbox counts as unchecked, so false is sent.
-            this.ViewModel.CloseCommand.Execute(new OptOutPrompt(this.dontShowAgainCheckBox?.Checked ?? false, this.PopBackStackAsync));
+            // Back press goes through the same close command as toolbar navigation.
+            this.ViewModel.CloseCommand.Execute(this.CreateOptOutPrompt());
         }
 
         protected override void ReleaseAndroidReferences()
@@ -181,19 +230,33 @@
 
         private void OnOkClicked()
         {
-            // OK, learn more and close each build the prompt from the checkbox state at the moment
-            // of the click, not at the time the view was created.
-            this.ViewModel.OkCommand.Execute(new OptOutPrompt(this.dontShowAgainCheckBox?.Checked ?? false, this.PopBackStackAsync));
+            // OK, learn more and close each build the prompt at the moment of the click, not at the
+            // time the view was created.
+            this.ViewModel.OkCommand.Execute(this.CreateOptOutPrompt());
         }
 
         private void OnLearnMoreClicked()
         {
-            this.ViewModel.LearnMoreCommand.Execute(new OptOutPrompt(this.dontShowAgainCheckBox?.Checked ?? false, this.PopBackStackAsync));
+            this.ViewModel.LearnMoreCommand.Execute(this.CreateOptOutPrompt());
         }
 
         private void OnToolbarNavigationClick(object sender, EventArgs e)
         {
-            this.ViewModel.CloseCommand.Execute(new OptOutPrompt(this.dontShowAgainCheckBox?.Checked ?? false, this.PopBackStackAsync));
+            this.ViewModel.CloseCommand.Execute(this.CreateOptOutPrompt());
+        }
+
+        private OptOutPrompt CreateOptOutPrompt()
+        {
+            // A hidden checkbox says nothing about the user's wishes, so the host's value is sent
+            // back as it came. A missing checkbox falls back to that value too, which is false for
+            // a screen opened without arguments.
+            var optedOut = this.InitialOptOut;
+            if (this.OffersOptOut)
+            {
+                optedOut = this.dontShowAgainCheckBox?.Checked ?? optedOut;
+            }
+
+            return new OptOutPrompt(optedOut, this.PopBackStackAsync);
         }
 
         private Task PopBackStackAsync()
